When frame handlers fall behind, Sapera puts incoming images in the trash buffer, yet the shared Sapera device code still raises a normal frame event for them, so consumers get a picture that does not belong to that frame number and timestamp. We want such frames withheld, with their numbers left as gaps in the sequence. For each acquisition run it should also be possible to read how many frames arrived intact, how many were lost, the longest run of consecutive losses and the measured frame rate. Stopping a run that lost frames should leave one warning in the log.

The notification handler has exactly one reason to drop a frame today: `IsRunning` is false. Any notification that passes this check goes on towards a frame event, starting with the camera time taken from `_buffer.CounterStamp`. Nothing asks whether the image behind the notification landed in a usable slot of the queue.

That question matters because the queue is finite. `BufferCount` is 32, and when consumers are slower than the sensor for long enough the library has nowhere left to write and diverts the image to the trash buffer. It still notifies, and marks the event arguments with `Trash`. The present lines never look at that mark.

What the consumer then receives is misleading. The counter stamp is read through `_buffer`, and the pixels are probably read the same way, so both most likely describe some earlier good image while the frame number is new. For measurement work a repeated image under a fresh number is worse than a missing one, since nothing downstream can tell it from a real frame.

So the first half of the change is to stop on `args.Trash` after the running check. I do not want to renumber around the hole. The comment on `_frameCount` says it rises for every notification, including discarded ones, and a lost frame fits that rule as it stands. The consumer sees a jump in the numbers, which is the honest signal, and the comment needs no correction.

Withholding alone would turn a wrong picture into a quiet gap, so the second half is to make the loss measurable. I keep four figures for a run: intact frames, lost frames, the longest burst of consecutive losses, and the rate. The burst separates two situations the total cannot. Forty isolated losses suggest a consumer that is slightly too slow, while one burst of forty suggests a single long stall.

The rate is computed from all notifications of the run, lost ones included, because it should describe what the device sends and not what the consumer manages to take. With n notifications there are n - 1 intervals, so the value is n - 1 divided by the time between first and last. With fewer than two notifications, or no elapsed time, there is no meaningful rate and the figure is null, not zero, which would read as a stalled device.

Take five notifications at 10.00, 10.02, 10.04, 10.06 and 10.08 seconds on a fresh device, the third and fourth marked as trash. Under the present lines all five pass the handler's only check, giving events 1 to 5, two of them with doubtful content. Under the new lines events 1, 2 and 5 go out. The statistics read 3 received, 2 lost, a longest burst of 2, and 4 intervals over 0.08 seconds, which is 50 frames per second up to floating-point rounding.

A run with a single good notification is the other case worth working through. It gives 1 received, 0 lost, a burst of 0 and a null rate, and stopping it writes no warning. Its frame event goes out as it does now, because the new check only returns early for trash.

The counters belong to a run, so they are cleared in `OnRequestStart`. The order there matters: the reset comes before `IsRunning = true`, while a straggling notification from the previous run is still thrown away by the running check. Resetting after `_transfer.Grab()` could wipe out the first frames of the new run. The figures survive the stop, because that is when somebody is most likely to want them.

On the stop side, the warning comes after `IsRunning = false`, once the transfer has either finished within the 2000 ms wait or been aborted. Frames that drain during that wait still count, which is right, as they also still go to consumers. I write one line per run and not one per lost frame: losses come when the process is already short of time, and a log write for each would add to the delay that causes them.

Notifications probably arrive on a library thread while a user interface or a subclass reads the figures on another, so the counters need protection. Separate interlocked fields would keep each number whole but could pair a new lost count with an old received count. A small lock around recording, resetting and reading gives a consistent set, and nothing slow happens inside it. The reader gets an immutable snapshot, so later frames do not alter values it already holds.

One alternative is to raise the event anyway and flag the frame as lost. That means touching the frame info type and every consumer, and any consumer that ignores the flag keeps the fault. Another is a larger `BufferCount`, but that only postpones the overflow and costs memory for every device. Counting gaps in the consumer works only once the numbers have gaps, and each consumer would have to repeat it.

The effect on callers is limited. `SapCamera` and `SapFrameGrabber` both derive from this base, and no member they override or call changes its signature, so both gain the behaviour without work of their own. What does change is that an overloaded run raises fewer events. Code that waits for a fixed number of events will wait for that many real images, which is surely what it means to do, though any such consumer still has to be checked. The header comment promises an event for each notification, so it has to be reworded as well.

A test should pin down the sequence above: which numbers are delivered and the four resulting figures. It should also cover two bursts of different length, where a good frame in between ends the first and the longer one is kept, and a second start, after which all counts are back at zero while frame numbers keep rising. The last case is a notification while stopped, marked as trash or not, which must leave the statistics untouched because the running check comes first.

@@ -1,8 +1,9 @@
 /*
  * Holds the Sapera plumbing shared by camera and frame-grabber devices. It routes library errors
  * to the log instead of popups, builds a 32-frame Mono8 buffer sized to the current AOI together
- * with a subclass-made transfer, and turns each end-of-frame notification into a frame event with
- * PC and optional camera timestamps. Subclasses set `_location`, supply `CreateTransfer` and
+ * with a subclass-made transfer, and turns each end-of-frame notification with a usable image into
+ * a frame event with PC and optional camera timestamps. Frames that ended up in the trash buffer
+ * are not delivered but counted per run. Subclasses set `_location`, supply `CreateTransfer` and
  * `CameraTimestampSupported`, and call `InitializeBufferAndTransfer` only after their AOI is
  * known. Start and stop map to grab and freeze on the shared transfer.
  */
@@ -51,6 +52,8 @@
         /// </summary>
         protected override void OnRequestStart()
         {
+            // Cleared while notifications are still discarded, so the counters cover this run only.
+            ResetStatistics();
             IsRunning = true;
             _transfer.Grab();
         }
@@ -65,6 +68,8 @@
                 _transfer.Abort();
 
             IsRunning = false;
+
+            ReportLostFrames();
         }
 
         /// <summary>
@@ -136,6 +141,57 @@
 
         #endregion
 
+        #region Transfer Statistics
+
+        /// <summary>
+        /// Immutable snapshot of the frame counters of one acquisition run.
+        /// </summary>
+        public sealed class TransferStatistics
+        {
+            internal TransferStatistics(long receivedFrames, long lostFrames, long longestLostBurst, double? frameRate)
+            {
+                ReceivedFrames = receivedFrames;
+                LostFrames = lostFrames;
+                LongestLostBurst = longestLostBurst;
+                FrameRate = frameRate;
+            }
+
+            /// <summary>Frames that arrived with a usable image.</summary>
+            public long ReceivedFrames { get; private set; }
+
+            /// <summary>Frames that went to the trash buffer and were not delivered.</summary>
+            public long LostFrames { get; private set; }
+
+            /// <summary>Largest number of frames lost in direct succession.</summary>
+            public long LongestLostBurst { get; private set; }
+
+            /// <summary>
+            /// Frames per second sent by the device, lost frames included. Null until two frames
+            /// have been notified.
+            /// </summary>
+            public double? FrameRate { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the counters of the current run or, when stopped, of the last one. They are
+        /// cleared by the next start.
+        /// </summary>
+        public TransferStatistics GetTransferStatistics()
+        {
+            lock (_statisticsLock)
+            {
+                long notifications = _receivedFrames + _lostFrames;
+                double elapsed = _lastNotifyTime - _firstNotifyTime;
+                double? frameRate = null;
+                if (notifications > 1 && elapsed > 0.0)
+                    frameRate = (notifications - 1) / elapsed;
+
+                return new TransferStatistics(_receivedFrames, _lostFrames, _longestLostBurst, frameRate);
+            }
+        }
+
+        #endregion
+
         #region Private Members
 
         private const int BufferCount = 32; // frame queue count
@@ -146,6 +202,15 @@
         /// numbers keep rising across stops and reopens.
         /// </summary>
         private int _frameCount;
+
+        // Counters of the current run, written by the notification handler and guarded by the lock.
+        private readonly object _statisticsLock = new object();
+        private long _receivedFrames;
+        private long _lostFrames;
+        private long _currentLostBurst;
+        private long _longestLostBurst;
+        private double _firstNotifyTime; // seconds
+        private double _lastNotifyTime; // seconds
 
         [SuppressMessage("ReSharper", "AccessToDisposedClosure")]
         [SuppressMessage("ReSharper", "AccessToStaticMemberViaDerivedType")]
@@ -161,6 +226,13 @@
             if (!IsRunning)
                 return;
 
+            RecordNotification(notifyTime, args.Trash);
+
+            // The image went to the trash buffer, so the frame queue holds nothing for this frame.
+            // Its number stays unused and shows up as a gap.
+            if (args.Trash)
+                return;
+
             if (CameraTimestampSupported)
                 cameraTime = _buffer.CounterStamp / 1000000.0;
             CameraFrameInfo frame = new CameraFrameInfo(_frameCount, pcTime, notifyTime, cameraTime);
@@ -181,6 +253,55 @@
             _log.Warn(string.Format("Sapera error - Code: {0}, Message: {1}", e.Code, e.Message));
         }
 
+        private void ResetStatistics()
+        {
+            lock (_statisticsLock)
+            {
+                _receivedFrames = 0;
+                _lostFrames = 0;
+                _currentLostBurst = 0;
+                _longestLostBurst = 0;
+                _firstNotifyTime = 0.0;
+                _lastNotifyTime = 0.0;
+            }
+        }
+
+        private void RecordNotification(double notifyTime, bool lost)
+        {
+            lock (_statisticsLock)
+            {
+                if (_receivedFrames + _lostFrames == 0)
+                    _firstNotifyTime = notifyTime;
+                _lastNotifyTime = notifyTime;
+
+                if (lost)
+                {
+                    ++_lostFrames;
+                    ++_currentLostBurst;
+                    _longestLostBurst = Math.Max(_longestLostBurst, _currentLostBurst);
+                }
+                else
+                {
+                    ++_receivedFrames;
+                    _currentLostBurst = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one summary per run instead of one line per lost frame, because losses occur
+        /// when the process is already short of time.
+        /// </summary>
+        private void ReportLostFrames()
+        {
+            TransferStatistics statistics = GetTransferStatistics();
+            if (statistics.LostFrames == 0)
+                return;
+
+            _log.Warn(string.Format("Sapera transfer lost {0} of {1} frames, longest burst: {2}",
+                statistics.LostFrames, statistics.ReceivedFrames + statistics.LostFrames, statistics.LongestLostBurst));
+        }
+
         private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         #endregion
